An identifier for a known geometry repository carries a plugin id and a location, and nothing meant for a person to read. An application that offers the known repositories as a choice has to show the raw location, which can be a long path, or can be empty and leave a blank entry.

Let whoever creates an identifier give it a readable name, and have every identifier offer a sensible short name even when none was given. Existing ways of creating identifiers, and the plugin id and location they report, must stay as they are.

GeometryRepositoryIdentifier holds three things today: m_pluginID, m_location and the optional m_extendedData. The first two are what a service needs to reach a repository. None of them is meant for a person. The service has an operation that returns a collection of known repositories for a plugin id, and the natural use of such a collection is to let somebody pick one. At that point the only descriptive text a consumer has is Location, so every application must either show it raw or work out its own shortening.

Two examples show the gap. For a plugin id of "Files" and a location of `C:\Projects\Road\Main.dgn`, Location gives the whole path back, and in a narrow list the part that tells one entry from another sits at the far end. For the same plugin id and an empty location, Location gives an empty string, so the entry is blank. With the new DisplayName property the first gives "Main.dgn" and the second gives "Files", while Location still gives exactly what it gave before in both cases.

A provider could already put a label into the extended data, and I considered leaving it at that. It would need a key that every provider and every consumer agrees on, and the values there are typed as object, so each reader would have to look it up, cast it and decide what to do when it is absent. A readable name is a basic part of presenting a repository, so a typed property is the better home. Extended data stays for what is particular to one plugin.

The name can come from two sources. The creator of the identifier may know a good one, such as a project title, and then it should win. Otherwise I derive one from the location, because identifiers created through the existing constructors should benefit without any provider being touched. The derivation takes the last segment after a backslash or a slash. I do not use System.IO.Path for this: a location need not be a file path at all, and some versions of the framework throw from Path.GetFileName on characters that are not legal in a path. Reading a label should never throw because of an unusual location.

How the explicit name gets in needs some care. The obvious shape is a constructor taking three strings, beside the one that takes plugin id, location and an OptimizedDictionary. But a call that passes a literal null as the third argument would then match both and stop compiling, and the existing comment says outright that extendedData may be null. So the new constructor takes four arguments, with displayName before extendedData, and chains to the three-argument one. No existing call can bind to it, and the handling of plugin id, location and extended data stays in one place.

The derivation has a few edges. Trailing separators are trimmed first, so `C:\Projects\Road\` gives "Road" and not an empty string. A location made only of separators, such as "/", has nothing left after trimming, so it is returned whole. A location without any separator is also returned whole, because LastIndexOfAny gives -1 and the substring then starts at 0. An empty location falls back to the plugin id, and if that is empty too the result is empty, since there is nothing left to show. The code calls TrimEnd on m_location, so it relies on the constructor at the end of the chain refusing a null location, which is probably so but has to be checked.

I treat a null and an empty displayName alike: both mean that no name was supplied. An empty label would bring back the blank entry this is meant to remove, and throwing would be harsh for something purely cosmetic. The name is worked out when it is read and not stored, which is cheap for a string this short and leaves only the supplied value in the field.

The name must not be mistaken for part of the identity. Two repositories in different folders can both be called "Main.dgn", so a consumer must go on using the plugin id and location to reach one. The in-process service opens a geometry from its PluginID and Location, so a label has no effect there. I state this in the class remarks, because a short readable string is tempting to use as a key.

A test should pin down that a supplied name is returned unchanged, even when it contains a slash, and that null and empty names both fall back. It should cover the derived results for a backslash path, a slash path, a trailing separator, a bare "/", a location with no separator and an empty location. It should also check that Location is untouched in each case, and that a three-argument construction with a literal null still compiles.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Allows the Alignments API consumer to identify a known geometry repository
     /// </summary>
+    /// <remarks>
+    /// The plugin id and the location are what identify the repository. The display name is only a
+    /// label for people to read; it need not be unique and should not be used to find a repository.
+    /// </remarks>
     public class GeometryRepositoryIdentifier : IExtendable
     {
+        // A location may be a file path or an address, so both kinds of separator are recognized.
+        private static readonly char[] s_locationSeparators = new char[] { '\\', '/' };
+
+        private string m_displayName;
         private OptimizedDictionary<object> m_extendedData;
         private string m_location;
         private string m_pluginID;
@@ -50,6 +58,20 @@
         }
 
         /// <summary>
+        /// Constructs a geometry repository identifier that has a readable name of its own
+        /// </summary>
+        /// <param name="pluginID">The plugin id</param>
+        /// <param name="location">The geometry location</param>
+        /// <param name="displayName">The name to show to people, or null to derive one from the location</param>
+        /// <param name="extendedData">Used to initialize extended data, may be null</param>
+        public GeometryRepositoryIdentifier(string pluginID, string location, string displayName, OptimizedDictionary<object> extendedData)
+            : this(pluginID, location, extendedData)
+        {
+            // A null or empty name is accepted and means that none was supplied.
+            m_displayName = displayName;
+        }
+
+        /// <summary>
         /// Gets the plugin id
         /// </summary>
         public string PluginID
@@ -63,6 +85,26 @@
         public string Location
         {
             get { return m_location; }
+        }
+
+        /// <summary>
+        /// Gets a readable name for the repository, suitable for showing in a list
+        /// </summary>
+        /// <remarks>
+        /// This is the name supplied at construction. If none was supplied it is the last part of the
+        /// location, or the plugin id when the location is empty.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_displayName))
+                {
+                    return m_displayName;
+                }
+
+                return GetNameFromLocation();
+            }
         }
 
         #region IExtendable Members
@@ -84,5 +126,23 @@
         }
 
         #endregion
+
+        private string GetNameFromLocation()
+        {
+            if (m_location.Length == 0)
+            {
+                return m_pluginID;
+            }
+
+            // The location need not be a valid file path, so it is handled as plain text.
+            string trimmed = m_location.TrimEnd(s_locationSeparators);
+            if (trimmed.Length == 0)
+            {
+                return m_location;
+            }
+
+            // Without a separator the index is -1 and the whole text is the name.
+            return trimmed.Substring(trimmed.LastIndexOfAny(s_locationSeparators) + 1);
+        }
     }
 }
